The three seat-confirmation calls (one-way, two-way departing leg, two-way return leg) each repeat the same work: hashing the block ID, replacing a missing email, assembling the long query string and turning a null server result into an empty object. The only real differences are the endpoint, the type value and the return leg's refno. Because of this copying, any fix to the shared query has to be made three times and the copies can drift apart. The request logic should live in one place. Every call must still send exactly the same URL and return exactly what it returns today.

Each of the three public methods runs the same steps. It calls `_generateHashService.GenerateHash(blockID, "")` and passes the result to `_md5Encrypt.HashMD5`. If email is null it sets it to the text "null". It builds a `UriBuilder` from an endpoint setting and concatenates operatorcode, hashcode, blockID, discount, the escaped name, contact and email, then InfantQty with infantDob appended and earlyBird. It sends the request with `_requestProvider.GetAsync<ConfirmSeatInfo>` and substitutes `new ConfirmSeatInfo()` when the result is null. Counting the null handling, each method is roughly twenty lines, and all but two or three of them match the other methods character for character.

That leaves three small differences. `ConfirmSeatAsync` uses `ConfirmSeatEndPoint` and puts "&type=O" between Email and InfantQty. `ConfirmTwoWayDepartSeatAsync` uses the same endpoint with "&type=T". `ConfirmTwoWayReturnSeatAsync` uses `ConfirmReturnSeatEndPoint`, sends no type, and inserts "&refno=" plus the reference between hashcode and blockID. The explanatory comments exist only in the first method, so a reader of the other two has to assume the same caveats apply there. This is how the copies drift.

I will add one private async method that takes the endpoint base, an optional fragment to place after hashcode, and an optional fragment to place after Email, plus the passenger arguments the public methods already receive. It does the hashing, the email substitution, the URL assembly, the request and the null fallback. Each public method becomes a single `return await` that passes its own endpoint and fragments. The return leg passes `$"&refno={refNo}"` and "". The other two pass "" and their type fragment.

I considered a single type argument in place of free-form fragments. The return leg, however, differs in two positions, both before blockID and after Email, and parameter order is part of what the server receives. Two positional fragments keep every byte of the query where it is now. Named flags or an enum would also work, but they add a mapping step and do not simplify anything.

The `_hash` and `_hashed` fields become locals inside the helper. Their doc comment already says that no method reads them across calls, so they never needed to be state on the service. Now that one method both writes and reads them, locals say that directly. They are private, so no other code can depend on them, and their doc comment is no longer needed. `ViewModelLocator` registers the service through `RegisterType<ConfirmSeatService>().As<IConfirmSeatService>()`, and the constructor and the three public signatures stay unchanged. The registration and every caller keep compiling.

The comments about null email, unescaped blockID and the separator-less infantDob move with the code into the helper. They now sit beside the one copy of the lines they describe, and they apply to all three calls, which has been true all along. The file header said that "each method follows the same order". I rephrase it so that each method hands its endpoint and its type or refno parameter to one shared routine. The doc comment on `ConfirmSeatAsync` about a null result becoming an empty `ConfirmSeatInfo` stays true, because the helper keeps that fallback, and the helper's own summary repeats it.

Here is an example under the present lines. Call `ConfirmSeatAsync` with blockID "B1", discount 0, name "Ann Lee", contact "123", email null, infantQty 0, infantDob "" and earlyBird false. The query after the configured endpoint is "?operatorcode=" plus the ClientId, "&hashcode=" plus the MD5 result, then "&blockID=B1&discount=0&PassengerName=Ann%20Lee&ContactNo=123&Email=null&type=O&InfantQty=0&earlyBird=False". Under the new lines the helper gets "" as the leading fragment and "&type=O" as the trailing one, so the concatenation produces the same string in the same order.

For the return leg, take the same arguments with refNo "R9". The present lines produce "...&hashcode=" plus the hash, then "&refno=R9&blockID=B1&discount=0&PassengerName=Ann%20Lee&ContactNo=123&Email=null&InfantQty=0&earlyBird=False", with no type. With the new lines the leading fragment "&refno=R9" goes directly after hashcode and the trailing fragment is empty, so Email is still followed directly by InfantQty. A null refNo interpolates to an empty string in both versions, so it still gives "&refno=&blockID=...".

Some edge cases. A null name or contact still makes `Uri.EscapeDataString` throw, now inside the helper. Because the helper is async and the public methods await it, the exception still surfaces through the returned task as it does today. The endpoint setting is now read as an argument before the hash is computed, not after. It is a plain setting read, and the `UriBuilder` is still constructed after hashing, so a bad endpoint still fails at that point. The fallback for a null result behaves the same in all three calls.

I keep the public methods `async` with `return await` rather than returning the helper's task directly. This matches how the file is written now, and it leaves exception and stack behaviour as close to today's as possible. Any failure stays inside the awaited helper either way, so callers see the same tasks.

A test should pin the exact URL each method produces. It needs a fake `IRequestProvider` that records the string passed to `GetAsync`, and stub hash and MD5 services that return fixed values. Each of the three methods should be checked with a null email and with an infantDob such as "&dob=x". Two more assertions are needed: type=O and type=T appear only on the first two calls, and refno appears only on the return call, immediately after hashcode. A further case, where the provider returns null, should confirm that each method still returns a non-null `ConfirmSeatInfo`.

Nothing outside this class needs to change. The interface keeps the same three members, the endpoints and query parameters the server depends on are unchanged, and the remaining duplication is three one-line calls that differ only in the arguments that actually distinguish them.

@@ -1,10 +1,9 @@
 /*
  * Builds GET requests that confirm a seat booking for a one-way trip, the departing leg of a
- * two-way trip, or its return leg, and returns the server's ConfirmSeatInfo. Each method follows
- * the same order. It derives a string from the block ID through IGenerateHashService and passes
- * that through IMd5Encrypt. It then puts the result in the query as hashcode, next to the
- * configured ClientId as operatorcode. The three methods differ only in their endpoint and in a
- * type or refno parameter.
+ * two-way trip, or its return leg, and returns the server's ConfirmSeatInfo. Each method hands
+ * its endpoint and its type or refno parameter to one shared routine, which derives a string from
+ * the block ID through IGenerateHashService and passes that through IMd5Encrypt. It then puts the
+ * result in the query as hashcode, next to the configured ClientId as operatorcode.
  */
 using Com.OneSignal;
 using System;
@@ -21,11 +20,6 @@
         private readonly IRequestProvider _requestProvider;
         private readonly IMd5Encrypt _md5Encrypt;
         private readonly IGenerateHashService _generateHashService;
-        /// <summary>
-        /// Every call writes these afresh before use, so they only ever hold the most recent call's
-        /// values, and no method reads them across calls.
-        /// </summary>
-        private string _hash, _hashed;
 
         public ConfirmSeatService(IRequestProvider requestProvider, IMd5Encrypt md5Encrypt, IGenerateHashService generateHash)
         {
@@ -40,9 +34,34 @@
         /// </summary>
         public async Task<ConfirmSeatInfo> ConfirmSeatAsync(string blockID, int discount, string name, string contact, string email, int infantQty, string infantDob, bool earlyBird)
         {
+            return await SendConfirmSeatAsync(GlobalSetting.Instance.ConfirmSeatEndPoint, "", "&type=O", blockID, discount, name, contact, email, infantQty, infantDob, earlyBird);
+        }
 
-            _hash = _generateHashService.GenerateHash(blockID, "");
-            _hashed = await _md5Encrypt.HashMD5(_hash);
+
+        //2-way
+        //for depart trip
+        public async Task<ConfirmSeatInfo> ConfirmTwoWayDepartSeatAsync(string blockID, int discount, string name, string contact, string email, int infantQty, string infantDob, bool earlyBird)
+        {
+            return await SendConfirmSeatAsync(GlobalSetting.Instance.ConfirmSeatEndPoint, "", "&type=T", blockID, discount, name, contact, email, infantQty, infantDob, earlyBird);
+        }
+
+
+        //2-way for return trip
+        public async Task<ConfirmSeatInfo> ConfirmTwoWayReturnSeatAsync(string refNo, string blockID, int discount, string name, string contact, string email, int infantQty, string infantDob, bool earlyBird)
+        {
+            return await SendConfirmSeatAsync(GlobalSetting.Instance.ConfirmReturnSeatEndPoint, $"&refno={refNo}", "", blockID, discount, name, contact, email, infantQty, infantDob, earlyBird);
+        }
+
+        /// <summary>
+        /// Builds and sends the confirm request shared by the one-way and two-way calls.
+        /// refNoQuery goes between hashcode and blockID, and typeQuery between Email and
+        /// InfantQty; either may be empty. A null server result becomes an empty
+        /// ConfirmSeatInfo, so callers get an object rather than null.
+        /// </summary>
+        private async Task<ConfirmSeatInfo> SendConfirmSeatAsync(string endPointBase, string refNoQuery, string typeQuery, string blockID, int discount, string name, string contact, string email, int infantQty, string infantDob, bool earlyBird)
+        {
+            var hash = _generateHashService.GenerateHash(blockID, "");
+            var hashed = await _md5Encrypt.HashMD5(hash);
 
             // Uri.EscapeDataString throws on null, so a missing email is sent as the literal text
             // "null". Name and contact have no such guard and must not be null.
@@ -51,14 +70,15 @@
 
             // blockID is inserted without escaping, so a value holding & or = would change which
             // parameters the server sees.
-            var uriBuilder = new UriBuilder(GlobalSetting.Instance.ConfirmSeatEndPoint);
+            var uriBuilder = new UriBuilder(endPointBase);
             // infantDob is added right after the infant count with no separator, so it must carry
             // its own "&name=" prefix if it is meant to be a separate parameter. For example, 1
             // and "&dob=x" give "InfantQty=1&dob=x". The passenger's name, contact and email are
             // URL encoded.
-            var endPoint = $"{uriBuilder.ToString()}?operatorcode={GlobalSetting.Instance.ClientId}&hashcode={_hashed}"
+            var endPoint = $"{uriBuilder.ToString()}?operatorcode={GlobalSetting.Instance.ClientId}&hashcode={hashed}"
+                        + refNoQuery
                         + $"&blockID={blockID}&discount={discount}&PassengerName={Uri.EscapeDataString(name)}" + $"&ContactNo={Uri.EscapeDataString(contact)}"
-                        + $"&Email={Uri.EscapeDataString(email)}" + $"&type=O" + $"&InfantQty={infantQty}{infantDob}" + $"&earlyBird={earlyBird.ToString()}";
+                        + $"&Email={Uri.EscapeDataString(email)}" + typeQuery + $"&InfantQty={infantQty}{infantDob}" + $"&earlyBird={earlyBird.ToString()}";
 
             var result = await _requestProvider.GetAsync<ConfirmSeatInfo>(endPoint, "");
 
@@ -67,55 +87,5 @@
             else
                 return new ConfirmSeatInfo();
         }
-
-
-        //2-way
-        //for depart trip
-        public async Task<ConfirmSeatInfo> ConfirmTwoWayDepartSeatAsync(string blockID, int discount, string name, string contact, string email, int infantQty, string infantDob, bool earlyBird)
-        {
-
-            _hash = _generateHashService.GenerateHash(blockID, "");
-            _hashed = await _md5Encrypt.HashMD5(_hash);
-            if (email == null)
-                email = "null";
-
-            var uriBuilder = new UriBuilder(GlobalSetting.Instance.ConfirmSeatEndPoint);
-            var endPoint = $"{uriBuilder.ToString()}?operatorcode={GlobalSetting.Instance.ClientId}&hashcode={_hashed}"
-                        + $"&blockID={blockID}&discount={discount}&PassengerName={Uri.EscapeDataString(name)}" + $"&ContactNo={Uri.EscapeDataString(contact)}"
-                        + $"&Email={Uri.EscapeDataString(email)}" + $"&type=T" + $"&InfantQty={infantQty}{infantDob}" + $"&earlyBird={earlyBird.ToString()}";
-
-            var result = await _requestProvider.GetAsync<ConfirmSeatInfo>(endPoint, "");
-
-            if (result != null)
-                return result;
-            else
-                return new ConfirmSeatInfo();
-        }
-
-
-        //2-way for return trip
-        public async Task<ConfirmSeatInfo> ConfirmTwoWayReturnSeatAsync(string refNo, string blockID, int discount, string name, string contact, string email, int infantQty, string infantDob, bool earlyBird)
-        {
-
-            _hash = _generateHashService.GenerateHash(blockID, "");
-            _hashed = await _md5Encrypt.HashMD5(_hash);
-
-            if (email == null)
-                email = "null";
-
-            var uriBuilder = new UriBuilder(GlobalSetting.Instance.ConfirmReturnSeatEndPoint);
-            var endPoint = $"{uriBuilder.ToString()}?operatorcode={GlobalSetting.Instance.ClientId}&hashcode={_hashed}"
-                        + $"&refno={refNo}"
-                        + $"&blockID={blockID}&discount={discount}&PassengerName={Uri.EscapeDataString(name)}" + $"&ContactNo={Uri.EscapeDataString(contact)}"
-                        + $"&Email={Uri.EscapeDataString(email)}" + $"&InfantQty={infantQty}{infantDob}" + $"&earlyBird={earlyBird.ToString()}";
-
-            var result = await _requestProvider.GetAsync<ConfirmSeatInfo>(endPoint, "");
-
-            if (result != null)
-                return result;
-            else
-                return new ConfirmSeatInfo();
-
-        }
     }
 }
